The package tests check the text each answer produces and the order of answers, but not which package an answer belongs to. A callback could report another package of the same key and still pass. Nothing checks that an answer arrives only once after the queue has emptied. Every test also queues all its loads up front, so a load requested after the queue has gone idle is never tried. The tests should pin down three things: each answer reports the package its Load returned, no extra answers follow, and a late load still arrives.

Today the Queue helper calls m_mgr.Load(key) and sets assetBundleResponds on the result. The callback records Time.frameCount in m_frames and a line of key, version and asset names in m_got. The package object that Load returns is thrown away, and so is the object passed to the callback. The tests compare strings only. In QueuedBundlesArriveOneAfterAnother the three expected lines are "ui.unity3d v3: Button,Frame", "hero.unity3d v1: Knight" and "ui.unity3d v3: Button,Frame". If the manager called the first ui package's callback twice, or handed the second ui request the first request's package, the strings would be identical and the test would still pass. The repeated ui key is exactly where such a mix-up would hide.

So the first thing I want is for the harness to keep both sides of each answer. Queue should return what Load gave, and the callback should store the p it receives in a new m_packages list, beside m_frames and m_got. The package type is never named in this file; the tests only use p.Key, p.Version and p.Bundle. I will keep the list as List<object> and make Queue return object. That way the tests never have to name the type, and Assert.Same only needs references anyway. Existing calls such as Queue("ui.unity3d") used as a statement still compile, because a discarded return value is fine in C#.

I considered matching packages by Key instead of by reference. That cannot tell the two ui requests apart, which is the very case that matters. Reference identity is the precise check: answer i must report the object that request i got back from Load. If the manager happens to return the same object for both ui requests, Assert.Same still holds, so the check adds no assumption about whether packages are shared per key. It only requires that the callback gets a package that Load actually returned, in queue order.

The second gap is the end of the queue. RunUntil stops as soon as m_got.Count == 3. The test never looks at what happens afterwards, so a manager that kept firing callbacks, or went round the queue again, would go unnoticed. After the three answers I will run a few more frames and assert that the count never goes past three. Host.RunUntil probably returns false when the condition fails to hold within the frame budget, since the tests already treat its result as a bool that means "reached". So Assert.False(Host.RunUntil(() => m_got.Count > 3, 10)) states that ten further frames bring no fourth answer. Ten frames is a modest budget. The manager handles one bundle at a time, as the existing frame ordering shows, so a stray repeat would most likely show up well within it.

The third gap is a queue that restarts. Both tests queue everything before any frame runs. A manager that drains a list inside a coroutine started only by the first Load could answer everything here and still drop a Load made once the coroutine has finished. A new test loads the hashtable and queues ui.unity3d, then runs until one answer arrives. Only then does it queue hero.unity3d. It asserts that m_got still holds a single entry straight after that Load, because answers come only as frames run, which matches the comment in the first test. Then it runs until there are two answers and checks the lines "ui.unity3d v3: Button,Frame" and "hero.unity3d v1: Knight". It also checks that the hero answer lands on a later frame, that each answer reports its own package, and that no third answer follows.

The failure test gains one check as well. There the hero bundle directory is deleted and its answer ends with ": none". I will capture the package that Queue returns for hero and assert that it is m_packages[0]. A failed load should still report the package it was asked for, with a null Bundle, not some placeholder. This costs one local and one assertion and keeps the rest of that test as it is.

Here is the repeated ui key under the current lines versus the new ones. Suppose the manager reports the first ui package for both ui answers. Now m_got reads the same three strings and all assertions pass. With the change, queued[2] is the second Load's result while m_packages[2] is the first one. If they are different objects, Assert.Same fails at index 2. In the late-load case, a manager whose queue never restarts leaves m_got at one entry. RunUntil(() => m_got.Count == 2, 100) then returns false and the test fails, where today no test exercises that path at all.

Because the array initializer evaluates its elements left to right, object[] queued = { Queue(...), Queue(...), Queue(...) } keeps the same Load order as the three separate statements it replaces. The strings and frames recorded for those loads therefore do not change. m_packages is added right after m_frames inside the callback and before the line text is built. If building that text threw, the three lists would drift apart, but that risk exists today between m_frames and m_got too.

The header comment says Queue records the frame and a line of key, version and asset names so tests can check order and contents. That becomes incomplete, so I will extend it to say that Queue also keeps the reported package and returns the package Load gave. I will also put a short comment above Queue explaining why it returns a value. Nothing outside the test class depends on Queue, which is private. The constructor, Dispose and the data copying stay as they are, and every existing assertion is kept unchanged.

@@ -4,8 +4,9 @@
  * StreamingAssets into one fixed temp folder and points dataPath there. It also gives
  * persistentDataPath a new, empty temp folder; Dispose deletes that folder and restores both
  * paths. LoadHashtable must run before Load returns any package. Queue records the frame of each
- * answer and a line of key, version and asset names, so the tests can check both order and
- * contents.
+ * answer, the package that answer reports and a line of key, version and asset names. It returns
+ * the package Load gave, so the tests can check order, contents and that every callback gets its
+ * own package exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         readonly string m_assets = AppContext.BaseDirectory + "Assets", m_persistent = Application.persistentDataPath;
         readonly List<string> m_got = new List<string>();
         readonly List<int> m_frames = new List<int>();
+        readonly List<object> m_packages = new List<object>();
         readonly AssetBundleManager m_mgr;
 
         public ResourcePackageTests()
@@ -52,23 +54,25 @@
             Application.persistentDataPath = m_persistent;
         }
 
-        void Queue(string key)
+        // Returns the package Load gave, so a test can match it against the one its answer reports.
+        object Queue(string key)
         {
-            m_mgr.Load(key).assetBundleResponds = p =>
+            var package = m_mgr.Load(key);
+            package.assetBundleResponds = p =>
             {
                 m_frames.Add(Time.frameCount);
+                m_packages.Add(p);
                 // A failed load reports a null Bundle, which is written as none.
                 m_got.Add(p.Key + " v" + p.Version + ": " + (p.Bundle == null ? "none" : string.Join(",", p.Bundle.LoadAll().Select(o => o.name))));
             };
+            return package;
         }
 
         [Fact]
         public void QueuedBundlesArriveOneAfterAnother()
         {
             m_mgr.LoadHashtable();
-            Queue("ui.unity3d");
-            Queue("hero.unity3d");
-            Queue("ui.unity3d");
+            object[] queued = { Queue("ui.unity3d"), Queue("hero.unity3d"), Queue("ui.unity3d") };
             // Nothing arrives during the Load calls; answers come only as frames run.
             Assert.Empty(m_got);
             Assert.True(Host.RunUntil(() => m_got.Count == 3, 100));
@@ -76,6 +80,11 @@
             // Each answer lands on a later frame than the one before, so the queue handles one
             // bundle at a time, including the repeated ui key.
             Assert.True(m_frames[0] < m_frames[1] && m_frames[1] < m_frames[2]);
+            // Each answer reports the package its own Load call returned, in queue order.
+            for (int i = 0; i < queued.Length; i++)
+                Assert.Same(queued[i], m_packages[i]);
+            // Once the queue is empty, further frames bring no repeated answers.
+            Assert.False(Host.RunUntil(() => m_got.Count > 3, 10));
         }
 
         [Fact]
@@ -89,10 +98,12 @@
             // Deleting the hero bundle makes its load fail. The ui load queued after it still
             // completes.
             Directory.Delete(s_data + "/StreamingAssets/hero.unity3d", true);
-            Queue("hero.unity3d");
+            object hero = Queue("hero.unity3d");
             Queue("ui.unity3d");
             Assert.True(Host.RunUntil(() => m_got.Count == 2, 100));
             Assert.EndsWith(": none", m_got[0]);
+            // The failed answer still reports the package that was asked for.
+            Assert.Same(hero, m_packages[0]);
             Assert.EndsWith(": Button,Frame", m_got[1]);
 
             GameObject second = new GameObject("Packages2");
@@ -102,5 +113,23 @@
             Assert.True(second == null);
             Assert.Same(m_mgr, AssetBundleManager.Instance);
         }
+
+        [Fact]
+        public void ALoadQueuedAfterTheQueueRunsDryStillArrives()
+        {
+            m_mgr.LoadHashtable();
+            object ui = Queue("ui.unity3d");
+            Assert.True(Host.RunUntil(() => m_got.Count == 1, 100));
+            // The queue is idle now. A later Load has to start it again; its answer still comes
+            // only as frames run.
+            object hero = Queue("hero.unity3d");
+            Assert.Single(m_got);
+            Assert.True(Host.RunUntil(() => m_got.Count == 2, 100));
+            Assert.Equal(new[] { "ui.unity3d v3: Button,Frame", "hero.unity3d v1: Knight" }, m_got);
+            Assert.True(m_frames[0] < m_frames[1]);
+            Assert.Same(ui, m_packages[0]);
+            Assert.Same(hero, m_packages[1]);
+            Assert.False(Host.RunUntil(() => m_got.Count > 2, 10));
+        }
     }
 }
